Decimal values lose their fraction when they come back through the fluent command builder. A parameter can be declared with a name, a type and a size, but there is no way to say how many digits it has or how many of them are decimals. An output amount of 12.34 is therefore returned as 12, with no error. Callers need to be able to state precision and scale for input, output and input/output parameters, so that amounts and rates arrive intact. Existing calls must keep compiling and binding exactly as they do now.

The builder describes a parameter with a name, a DbType, a size, a direction and sometimes a value. That is enough for strings and integers, but not for decimals. SQL Server types a decimal by two numbers, the total digits and the digits after the point, and neither can be expressed through WithInParameter, WithOutParameter or WithInOutParameter. The queued definition has no field for them, and the binding loop sets only DbType, ParameterName, Direction, Size and Value.

The output case is where this hurts. An output parameter carries no value from which the provider could work out a scale, so SqlClient declares it with scale 0. The server then converts the procedure's result to that declared type before sending it back. The fraction is gone before any of our code sees the value, and nothing throws.

Take a procedure that assigns 12.34 to an output declared as decimal(18,4). Today the caller writes WithOutParameter("@amount", DbType.Decimal, 0), the binding sets Size to 0 and says nothing about scale, and ReturnOutputParameter<decimal> yields 12. Passing 18 as the size looks like the obvious remedy, but Size is not precision, so the answer is still 12.

With precision and scale available, the same caller writes WithOutParameter("@amount", DbType.Decimal, 18, 4). The binding sets Precision to 18 and Scale to 4, the server converts to decimal(18,4), and the caller reads 12.3400, which compares equal to 12.34m. The cast in ReturnOutputParameter needs no change, because the stored value is a decimal in both cases.

Input/output parameters fail less predictably. There the provider can infer a scale from the value that goes in, so the precision of the answer depends on the question. If 1.5m is sent and the procedure adds 0.125, the inferred scale is 1 and the result 1.625 comes back as 1.6. Sending 1.500m would happen to work. With 18 and 4 stated, the result is 1.6250 whichever way the input is written.

Plain inputs mostly work today, since the provider derives the scale from the value. I still want the option there, because a caller who knows the column is decimal(18,4) should be able to say so for all three directions in the same way. It has a consequence worth documenting: a value with more decimals than the stated scale is fitted to that scale by the provider before it is sent, so 2.71828m with scale 4 does not arrive with its fifth decimal.

The important design point is the difference between a scale of 0 and no scale at all. If the definition held plain bytes and the binding always assigned them, every existing decimal input would suddenly be declared with an explicit scale of 0, and 12.34 would reach the server without its fraction. That would turn an output problem into an input problem for callers who are fine today. So the two fields are nullable bytes, left at null by the existing methods, and the binding touches Precision and Scale only when they hold a value.

For the public shape I prefer overloads of the three existing methods over new method names. The chain already reads as WithInParameter, WithOutParameter and so on, and replacing the single size argument with a precision and a scale keeps that reading. The argument counts keep them apart: the output form goes from three arguments to four, and the two forms with a value go from four to five. No existing call can bind to a new overload by accident.

Another route would be to pack precision and scale into size for decimals, or to guess a generous default such as four decimals when the type is DbType.Decimal. The first gives size a hidden second meaning. The second changes results for callers who never asked, and picks a number that is wrong for rates stored with more digits. Stating the numbers explicitly is slightly more to type and leaves nothing to guess.

I use byte rather than int because that is the type of Precision and Scale on IDbDataParameter. Constants such as 18 and 4 convert implicitly, so the common call needs no cast. The values are passed to the provider as given. SqlClient knows the limits of the server, and an impossible precision is better judged there than by a second copy of the rules in the builder. Because the binding goes through IDbDataParameter, it does not depend on the SQL Server parameter class either.

The size is left unset in the new overloads, so it is bound as 0, the same number a caller passes today when size has no meaning. One of the scheduler's queries already does this with an Int32 parameter. A decimal's storage follows from its precision, so a size argument next to precision and scale would only invite contradictions. Return values get no new form: a stored procedure's return status is an integer in SQL Server, and there is no fraction to preserve.

The overloads have to be members of ICommand, since the queued definition is a private type and an extension method could not fill it. Adding members to a public interface breaks anybody who implements it elsewhere. Known callers take the builder from this class and chain on it, so that is probably nobody, but a test double for ICommand somewhere would need the three extra methods and is worth a search.

The comment on ReturnOutputParameter should also say what decides the digits of a decimal output. Somebody who sees 12 where 12.34 is expected will look there first, and the explanation lies in how the parameter was declared and not in the cast. The existing wording about unboxing stays correct, so it only needs a sentence after it.

A test should pin four things. A strategy can inspect the bound parameter and check that precision 18 and scale 4 arrive for each of the three directions. A decimal input declared with only a size must have neither property assigned, which a recording fake of the parameter can show and which guards the null distinction. An explicit scale of 0 must be assigned, not skipped. Finally, against a real server, a procedure that sets an output to 12.34 should return 12.34 through the new form, since the loss happens in the conversion there and no fake reproduces it.

@@ -225,6 +225,35 @@
             ICommand WithInParameter(string name, DbType type, int size, object value);
             ICommand WithOutParameter(string name, DbType type, int size);
             ICommand WithInOutParameter(string name, DbType type, int size, object value);
+            /// <summary>
+            /// Declares an input parameter by precision and scale instead of size, for decimals.
+            /// A value with more decimals than the scale is fitted to the scale before it is sent.
+            /// </summary>
+            /// <param name="name">The parameter name</param>
+            /// <param name="type">The parameter type, normally <see cref="DbType.Decimal"/></param>
+            /// <param name="precision">The total number of digits, 18 for decimal(18,4)</param>
+            /// <param name="scale">The number of digits after the point, 4 for decimal(18,4)</param>
+            /// <param name="value">The value to send</param>
+            ICommand WithInParameter(string name, DbType type, byte precision, byte scale, object value);
+            /// <summary>
+            /// Declares an output parameter by precision and scale instead of size. A decimal output
+            /// declared with only a size comes back without its fraction: 12.34 is read as 12.
+            /// </summary>
+            /// <param name="name">The parameter name</param>
+            /// <param name="type">The parameter type, normally <see cref="DbType.Decimal"/></param>
+            /// <param name="precision">The total number of digits, 18 for decimal(18,4)</param>
+            /// <param name="scale">The number of digits after the point, 4 for decimal(18,4)</param>
+            ICommand WithOutParameter(string name, DbType type, byte precision, byte scale);
+            /// <summary>
+            /// Declares an input/output parameter by precision and scale instead of size, so the
+            /// decimals of the result do not depend on the decimals of the value sent.
+            /// </summary>
+            /// <param name="name">The parameter name</param>
+            /// <param name="type">The parameter type, normally <see cref="DbType.Decimal"/></param>
+            /// <param name="precision">The total number of digits, 18 for decimal(18,4)</param>
+            /// <param name="scale">The number of digits after the point, 4 for decimal(18,4)</param>
+            /// <param name="value">The value to send</param>
+            ICommand WithInOutParameter(string name, DbType type, byte precision, byte scale, object value);
             ICommand WithReturnValue(string name, DbType type, int size);
             ICommandExecution<T> UsingStrategy<T>(CommandExecutionStrategy<T> strategy);
             void Execute();
@@ -315,6 +344,12 @@
                 public DbType type;
                 public ParameterDirection direction;
                 public int size;
+                /// <summary>
+                /// Null when the caller gave only a size. That is not the same as 0: an explicit
+                /// scale of 0 declares a decimal without fraction digits.
+                /// </summary>
+                public byte? precision;
+                public byte? scale;
                 public object value;
             }
             /// <summary>
@@ -354,6 +389,22 @@
                 });
                 return this;
             }
+            /// <summary>
+            /// Leaves size at 0, because the storage of a decimal follows from its precision.
+            /// </summary>
+            ICommand ICommand.WithInParameter(string name, DbType type, byte precision, byte scale, object value)
+            {
+                this.parameterDefinitions.Enqueue(new ParameterDefinition()
+                {
+                    direction = ParameterDirection.Input,
+                    name = name,
+                    precision = precision,
+                    scale = scale,
+                    type = type,
+                    value = value
+                });
+                return this;
+            }
             ICommand ICommand.WithOutParameter(string name, DbType type, int size)
             {
                 this.parameterDefinitions.Enqueue(new ParameterDefinition()
@@ -362,6 +413,22 @@
                     name = name,
                     size = size,
                     type = type,
+                });
+                return this;
+            }
+            /// <summary>
+            /// An output has no value to infer a scale from, so the scale given here is what decides
+            /// how many decimals the server sends back.
+            /// </summary>
+            ICommand ICommand.WithOutParameter(string name, DbType type, byte precision, byte scale)
+            {
+                this.parameterDefinitions.Enqueue(new ParameterDefinition()
+                {
+                    direction = ParameterDirection.Output,
+                    name = name,
+                    precision = precision,
+                    scale = scale,
+                    type = type
                 });
                 return this;
             }
@@ -377,6 +444,23 @@
                 });
                 return this;
             }
+            /// <summary>
+            /// The given scale applies in both directions; without it the scale of the value sent
+            /// would also limit the value that comes back.
+            /// </summary>
+            ICommand ICommand.WithInOutParameter(string name, DbType type, byte precision, byte scale, object value)
+            {
+                this.parameterDefinitions.Enqueue(new ParameterDefinition()
+                {
+                    direction = ParameterDirection.InputOutput,
+                    name = name,
+                    precision = precision,
+                    scale = scale,
+                    type = type,
+                    value = value
+                });
+                return this;
+            }
             ICommand ICommand.WithReturnValue(string name, DbType type, int size)
             {
                 this.parameterDefinitions.Enqueue(new ParameterDefinition()
@@ -488,6 +572,17 @@
                     param.ParameterName = definition.name;
                     param.Direction = definition.direction;
                     param.Size = definition.size;
+                    // Precision and scale are assigned only when the caller gave them. Assigning 0
+                    // for the others would stop the provider from inferring the scale of a decimal
+                    // input from its value, and the fraction would be lost.
+                    if (definition.precision.HasValue)
+                    {
+                        param.Precision = definition.precision.Value;
+                    }
+                    if (definition.scale.HasValue)
+                    {
+                        param.Scale = definition.scale.Value;
+                    }
                     param.Value = definition.value;
 
                     dbCommand.Parameters.Add(param);
@@ -547,7 +642,9 @@
         /// Runs the command, then returns the first Output or InputOutput parameter in collection
         /// order; ReturnValue parameters are never picked. When there is no such parameter or its
         /// value is DBNull, it returns default(T). The cast is an unbox, so T must match the stored
-        /// type exactly: an int output read as long throws InvalidCastException.
+        /// type exactly: an int output read as long throws InvalidCastException. A decimal output
+        /// has only the decimals its parameter was declared with, so declare it with a precision
+        /// and scale; with only a size, 12.34 is returned as 12.
         /// </summary>
         public static T ReturnOutputParameter<T>(IDbCommand dbCommand)
         {
